CNPJ validation should give a plain false for malformed text. Today a 14-character value containing a mask, such as a formatted CPF, raises an exception instead, and accented letters or foreign-script digits can pass as valid. Only 0-9 and uppercase A-Z should be accepted.

ValidarStringCnpj checks for empty input, length, repeated sequences and two final digits, and then goes on to the check digits without ever looking at which characters the first twelve positions hold. The conversion in CharToValue refuses only characters whose code is below '0'; everything above passes, although the intended ranges are 0-9 and A-Z. So one kind of bad character makes a yes/no question throw, and another kind gets a number and takes part in the sum.

The throwing case is easy to reach, because a formatted CPF is also 14 characters long. "123.456.789-09" has the right length, is not a repeated sequence and ends in two digits, so the calculation starts, meets the '.' (46 - 48 = -2) and raises ArgumentException. CnpjCpf evaluates ValidarStringCnpj first and the CPF validation only after an ||, so the exception prevents the CPF from being considered at all. With the new check the answer is false and the second half of that expression runs. The opposite case is "Ç0000000000040": 'Ç' becomes 151, the weighted sums produce 4 and 0 as check digits, and the value is accepted today. It becomes false.

I could catch the exception inside the validation, but that would leave the accented letter accepted. char.IsLetterOrDigit is no help either, since it is true for 'Ç' and for digits of other scripts. An explicit ASCII range test answers both cases, and I use the same test in CharToValue so that the validation and the conversion cannot disagree about the alphabet. The exception text there stays as it is.

Lowercase letters passed straight to ValidarStringCnpj are now always refused. They already give values different from their uppercase forms, so a match today is only a coincidence of the remainder. Tests should pin down false without an exception for the formatted CPF, false for the 'Ç' value and for a lowercase letter, and true for a well-formed numeric CNPJ and an uppercase alphanumeric one.

@@ -280,7 +280,8 @@
         return somenteNumeros.PadLeft(14, '0');
     }
     /// <summary>
-    /// Verifica se a string não está nula ou vazia, se tem 14 caracteres, se os dois dígitos
+    /// Verifica se a string não está nula ou vazia, se tem 14 caracteres, se contém apenas
+    /// 0-9 e A-Z (maiúsculas, sem máscara ou acentos), se os dois dígitos
     /// finais são numéricos e se conferem com os dígitos verificadores calculados.
     /// </summary>    
     /// <returns>Retorna true ou false.</returns>
@@ -288,6 +289,10 @@
     {
         // The value must already be normalized: exactly 14 characters, with no mask.
         if (string.IsNullOrEmpty(candidate) || candidate.Length != 14)
+            return false;
+
+        // Máscara, minúsculas, acentos e dígitos de outros alfabetos são inválidos.
+        if (!candidate.All(CaractereValido))
             return false;
 
         // Sequências repetidas são inválidas.
@@ -351,17 +356,23 @@
     }
 
     /// <summary>
-    /// Uses the code distance from '0', so 'A' maps to 17 and 'Z' to 42. Any character below '0'
-    /// throws.
+    /// Uses the code distance from '0', so 'A' maps to 17 and 'Z' to 42. Any character other than
+    /// 0-9 or A-Z throws.
     /// </summary>
     private static int CharToValue(char c)
     {
-        // '0'-'9' -> 0-9
-        int value = c - '0';
-        // 'A'-'Z' -> 17-42
-        if (value < 0) throw new ArgumentException($"Caractere inválido para cálculo: {c}");
-        return value;
-    }
+        if (!CaractereValido(c))
+            throw new ArgumentException($"Caractere inválido para cálculo: {c}");
+
+        // '0'-'9' -> 0-9, 'A'-'Z' -> 17-42
+        return c - '0';
+    }
+
+    /// <summary>
+    /// Informa se o caractere pertence ao alfabeto do CNPJ (0-9 e A-Z, somente ASCII).
+    /// </summary>
+    private static bool CaractereValido(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
 
     private static char ValueToChar(int value)
     {
